ReportDescriptor offers the location of a report only as one finished string, with '>' between the explorer name, the folder levels and the title. A title or folder name that itself contains '>' cannot be told apart from a boundary, so code that wants the individual levels, for a breadcrumb or a different divider, has to guess by splitting.

Please add a public GetPathSegments(explorerName) that returns those levels in order as separate strings, with folder separator tokens stripped and names left whole. GetPath must keep returning exactly the strings it returns today.

GetPath currently writes straight into a StringBuilder. It appends the explorer name, then a '>' and the default folder with the token removed and every backslash turned into '>', then another '>' and the title. The levels exist only for a moment while the string is being built, and nothing hands them out before they are flattened.

That flattening loses information. The character that marks a boundary is not reserved, so a title or folder name may contain it as ordinary text. Once the string is built, a '>' that came from a backslash looks the same as one that came from a name. A caller who wants the levels can only split the result and hope that no name contains the character, or repeat the folder handling with its own copy of the backslash rule and the token removal.

Take explorer "Players", folder "_FOLDER_SEPARATOR_Stats\Daily" and title "Wins > 10". The present lines give "Players>Stats>Daily>Wins > 10". Splitting that at '>' yields five pieces, the last two being "Wins " and " 10", although the report has only four levels. With GetPathSegments the same descriptor gives "Players", "Stats", "Daily" and "Wins > 10", and GetPath still returns the same joined string as before.

The smallest thing that helps is to expose the list from which the path is made. I considered an overload of GetPath that takes a different divider, but it would only move the ambiguity to another character, and it would do nothing for a caller that wants to render each level separately. Escaping '>' inside names would make the string reversible, but it would alter what GetPath returns. BLReportNode passes that result on to the Init method of its list, so the text has to stay as it is. A list of parts solves both needs, because a caller can join it with whatever it likes.

I want one description of the order and the rules, not two that can drift apart. So GetPathSegments takes over the conditions on DefaultFolder and Title, and GetPath becomes a join over its result. The '>' and the backslash each get a named constant next to FOLDER_SEPARATOR, since there are now two different dividers with two different jobs and a bare character literal does not say which is which. With the builder gone, the System.Text import has no remaining purpose and can go too, and the header comment should mention the new member alongside GetPath.

The join has to reproduce the old output even for untidy folders. Splitting at the backslash and joining with '>' is equivalent to replacing one with the other only if empty pieces are kept, so I use a plain Split without the option that removes them. A folder that consists of nothing but the token shows this: with explorer "Players" and title "Wins" the present code gives "Players>>Wins". The new code produces the parts "Players", an empty string and "Wins", which join to the same text. Dropping the empty part would look neater, but it would quietly change an existing result.

The explorer name needs a small decision. The builder accepts null and appends nothing, so a null name yields a path that starts with '>' when a folder or title follows. In the list I turn null into an empty string, which joins to the same text and spares consumers a null entry. The explorer name always occupies the first position, whereas an empty folder or an empty title still contributes nothing at all, just as the present conditions have it.

RemoveFolderSeparator is called on the same value and its result is used directly, as it is today. If some odd folder value, probably one made only of blanks, makes GetPath fail now, it will fail in the same way afterwards. I leave that alone, because choosing a result for such a folder is a separate question from exposing the levels.

For the return type I take IReadOnlyList of string. It gives callers a count and an index, which a breadcrumb is likely to need, and it signals that the result is not a way to modify the descriptor. Every call builds a new list, so a later change to DefaultFolder shows up on the next call. The member is not virtual, like GetPath, so the order stays fixed for all reports. It still has to be checked that no subclass already declares a member of the same name, though I think that is unlikely.

Tests should pin the four-part example above, together with the unchanged joined string for the same descriptor. They should also cover an empty folder, an empty title, a folder with two backslashes in a row, a token-only folder and a null explorer name. In each case the check worth having is that joining the parts with '>' equals GetPath, alongside a literal expected string, so that an error shared by both members cannot hide.

@@ -2,11 +2,11 @@
  * An abstract description of a report: its title, list and target types, loading method, filter
  * type and permissions, plus overridable display flags and report and action trees. A folder path
  * can be marked by prefixing a separator token, and RemoveFolderSeparator strips that token again.
- * GetPath joins the explorer name, the default folder and the title into a '>'-separated path.
+ * GetPathSegments lists the explorer name, the levels of the default folder and the title, and
+ * GetPath joins them into a '>'-separated path.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -17,6 +17,16 @@
     public abstract class ReportDescriptor
     {
         private const string FOLDER_SEPARATOR = "_FOLDER_SEPARATOR_";
+
+        /// <summary>
+        /// Stands between the parts of the path that GetPath returns.
+        /// </summary>
+        private const string PATH_SEPARATOR = ">";
+
+        /// <summary>
+        /// Divides the levels of DefaultFolder.
+        /// </summary>
+        private const char FOLDER_LEVEL_SEPARATOR = '\\';
 
         public abstract string Title { get; }
         /// <summary>
@@ -76,27 +86,39 @@
         }
 
         /// <summary>
+        /// The parts that GetPath joins, in order: the explorer name, one part for every level of
+        /// the default folder, and the title. A '&gt;' inside a name stays within its part, so the
+        /// levels can be told apart even where the joined path is ambiguous.
+        /// Example: explorer "Players", folder "_FOLDER_SEPARATOR_Stats\Daily" and title
+        /// "Wins &gt; 10" give "Players", "Stats", "Daily" and "Wins &gt; 10". An empty folder or
+        /// title adds no part, while a null explorer name gives an empty first part.
+        /// </summary>
+        public IReadOnlyList<string> GetPathSegments(string explorerName)
+        {
+            var segments = new List<string>();
+            segments.Add(explorerName ?? string.Empty);
+            if (!string.IsNullOrEmpty(DefaultFolder))
+            {
+                // Empty levels are kept, so that GetPath shows the folder exactly as it is written.
+                segments.AddRange(RemoveFolderSeparator(DefaultFolder).Split(FOLDER_LEVEL_SEPARATOR));
+            }
+
+            if (!string.IsNullOrEmpty(Title))
+            {
+                segments.Add(Title);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Example: explorer "Players", folder "_FOLDER_SEPARATOR_Stats\Daily" and title "Wins"
         /// give "Players&gt;Stats&gt;Daily&gt;Wins". An empty folder or title adds no '&gt;'
         /// segment.
         /// </summary>
         public string GetPath(string explorerName)
         {
-            var pathBuilder = new StringBuilder();
-            pathBuilder.Append(explorerName);
-            if (!string.IsNullOrEmpty(DefaultFolder))
-            {
-                pathBuilder.Append('>');
-                pathBuilder.Append(RemoveFolderSeparator(DefaultFolder).Replace('\\', '>'));
-            }
-
-            if (!string.IsNullOrEmpty(Title))
-            {
-                pathBuilder.Append('>');
-                pathBuilder.Append(Title);
-            }
-
-            return pathBuilder.ToString();
+            return string.Join(PATH_SEPARATOR, GetPathSegments(explorerName));
         }
     }
 }
